When the sensor type is edited offline, the range calculation gives no clue about what it did. It can leave early for several different reasons, meet a sensor type it has no entry for, or change the limits through unit conversion, and all of that is silent. Someone looking at a wrong or stale range has to attach a debugger. We want the calculation to be able to say why it wrote nothing, that a type is unlisted, which argument is unusable, and what conversion did to the limits. It should stay quiet unless switched on, and calculated values must not change.

The calculation has several ways to end that look the same from outside. The first guard returns when calcInfo.Reason.ForcedCalculate or _ForcedCalculate is true. The second returns when the sensor type is online, when an upload or download is active, or when a restore is active. In each case the limits keep whatever they held before, and nothing records which condition was responsible. A person who changes the type and sees an unchanged range cannot tell a guard from a missing table entry.

The switch has the same problem. It ends with the case that writes a lower range of -20 and a wire count of 2, and there is no default. A type value that matches nothing drops out of the switch, and the three check limits are still written afterwards, as the comment below the switch says. The range then still belongs to an earlier type, which is easy to mistake for a correct one.

Unit conversion is the third silent step. Each converted value replaces the one just written, so afterwards only the result exists. If the upper limit looks odd, I cannot tell whether the table number, the unit or the conversion is at fault, because the number that went in is gone by then.

I report through a TraceSource from System.Diagnostics. It belongs to the standard library, it needs nothing from the framework types this class builds on, and its level is off until the host configuration raises it. That last point matters because a dependency like this probably runs often, and forced calculations may well be routine. Writing with Trace.WriteLine would send text to every listener at all times, and a message box or a status object would change what the user sees. The source is named after the class, so it can be switched on by itself.

The skip reasons are verbose, since a skip is usually correct behaviour. An unlisted type and an unusable argument are warnings, since both point to a range that may be wrong. The range outcome is informational. Each kind has its own event id so that a listener can filter on it. Some unlisted values may be legitimate, perhaps a setting for no sensor, and that still has to be checked against the device description; the message therefore states only what is left unchanged and does not call it an error.

To name the reason in the second guard I have to take the combined condition apart. I keep the order: IsParameterOnline first, then IsUpOrDownloadActive, then IsRestoreActive, each returning at once. The or operator already stops at the first true operand, so the same calls are made in the same order as before. For the forced guard I keep the combined condition and pick the wording from the reason's own flag; if both flags are set, the message names the calculation reason.

None of the skip messages includes the sensor type value. It would be handy, but these paths do not read sensor_type.Value today, and reading it there would add an access while the type is online or a transfer is running. It would also add a new way to fail if the cast on DataObject gave null. Diagnostics should not be the thing that breaks a path that currently returns cleanly, so the guard name has to be enough.

The target objects come from as casts by fixed index, such as _arguments[13] for min_value_for_check_sim. If a registration is out of order and puts an object of another type at an index, the result is null and the failure is a NullReferenceException at the first use, with no hint of the index. I check the fourteen objects once, after the guards, and warn with the index of each null one. I neither return nor throw at that point: a call that works today despite an unused null target keeps working, and a call that fails still fails in the same place, only with a preceding explanation.

For the conversion I copy both limits into locals just before calcUnit.unitValueCalculation runs, and report the earlier pair, the unit and the new pair in one event. The event comes after doUnitConversion is cleared. If it came before, a listener that throws would leave the flag true, and a later call whose case does not request conversion would convert anyway. When no conversion is requested, one event says so and uses only the type value, because reading the limits there could fail for an unlisted type with an unusable range object.

Take a type value of 14, which the comment beside the guards uses as its example. The upper range becomes 500 and the lower -200, and both are converted. Under the present lines the two objects simply end up with converted numbers. Under the new lines they end up with the same numbers, and at informational level an event gives 500 and -200 with the unit value and the two results.

Now take a value with no matching case, say 200. At present the switch does nothing, the check limits are set to 0, 9999.99 and -9999.99, and the call ends without a word. With the new lines the same check limits are written, and two events appear at informational level: a warning that type 200 is not listed and that range values, wire count and coefficients are unchanged, followed by the note that no unit conversion was requested.

A test should attach a listener and pin down one skip event per guard, the warning for an unlisted type, the index reported for a null target, and the before and after pair for type 14. It should also run the same inputs with the source off and compare the written values, since that equality is the real promise here. One condition on the build remains: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for the release configuration.

@@ -6,8 +6,10 @@
  * three check limits get fixed values, and if the chosen case asked for it, both range values are
  * passed through calcUnit to match the unit held in the unit argument. Nothing is written when the
  * calculation is forced, when the sensor type is online, or while an upload, download or restore
- * runs.
+ * runs. Skipped calls, unlisted sensor types, unusable arguments and the outcome of the unit
+ * conversion are reported to a trace source named after the class.
  */
+using System.Diagnostics;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -30,13 +32,52 @@
         /// </summary>
         private bool doUnitConversion = false;
 
+        /// <summary>
+        /// Reports what a calculation did or why it stopped early. The source is off until the host
+        /// configuration sets a level for it, so nothing is reported by default.
+        /// </summary>
+        private static readonly TraceSource rangeTrace = new TraceSource(typeof(ST1_SensorType_1_OfflineDep).Name);
+
+        // Event ids, kept distinct so that a listener can filter on one kind of event.
+        private const int SkippedEvent = 1;
+        private const int MissingArgumentEvent = 2;
+        private const int UnlistedTypeEvent = 3;
+        private const int RangeEvent = 4;
+
+        /// <summary>
+        /// Reports a call that returns before any value is written, with the guard that stopped it.
+        /// </summary>
+        private static void TraceSkipped(string reason)
+        {
+            rangeTrace.TraceEvent(TraceEventType.Verbose, SkippedEvent, "Nothing written: {0}.", reason);
+        }
+
+        /// <summary>
+        /// Reports the index of every null target object. The objects are passed in index order.
+        /// </summary>
+        private static void TraceMissingArguments(params object[] targets)
+        {
+            for (int index = 0; index < targets.Length; index++)
+            {
+                if (targets[index] != null) continue;
+                rangeTrace.TraceEvent(TraceEventType.Warning, MissingArgumentEvent,
+                    "Argument {0} is missing or not of the expected type.", index);
+            }
+        }
+
         /// <inheritdoc />
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // A forced calculation, signalled either by the incoming reason or by the base class
             // flag, returns before anything is read, so existing limits and coefficients stay as
             // they are.
-            if (calcInfo.Reason.ForcedCalculate || _ForcedCalculate) return;
+            if (calcInfo.Reason.ForcedCalculate || _ForcedCalculate)
+            {
+                TraceSkipped(calcInfo.Reason.ForcedCalculate
+                    ? "forced by the calculation reason"
+                    : "forced by the base class flag");
+                return;
+            }
 
             EDDEnumerated8DataObject sensor_type = DataObject as EDDEnumerated8DataObject;
             // Each index must match the order in which this dependency's arguments are registered;
@@ -57,7 +98,27 @@
             EDDFloatDataObject min_value_for_check_sim = _arguments[13] as EDDFloatDataObject;
             // The table values are written only for an offline edit of the sensor type, not while
             // the type is online or while values are being transferred or restored.
-            if ((calcInfo.IsParameterOnline(sensor_type)) || IsUpOrDownloadActive() || IsRestoreActive()) return;
+            if (calcInfo.IsParameterOnline(sensor_type))
+            {
+                TraceSkipped("the sensor type is online");
+                return;
+            }
+            if (IsUpOrDownloadActive())
+            {
+                TraceSkipped("an upload or download is active");
+                return;
+            }
+            if (IsRestoreActive())
+            {
+                TraceSkipped("a restore is active");
+                return;
+            }
+            TraceMissingArguments(pv_url__30000, pv_lrl__30100,
+                callendar_van_dusen_constant_a__26547, callendar_van_dusen_constant_b__26548,
+                callendar_van_dusen_constant_c__26549, callendar_van_dusen_constant_r0__26550,
+                coeff_temp_linearized__26544, coeff_intercept_linearized__27006,
+                coeff_temp_non_linearized__26545, no_of_wires__30150, unit__30300,
+                min_value_for_check, max_value_for_check_floatdataitem, min_value_for_check_sim);
 
             // Example: a type value of 14 sets the upper range to 500 and the lower to -200 and
             // sets the flag, so both values are converted below. A value matching no case leaves
@@ -259,6 +320,11 @@
                     pv_lrl__30100.Value = -20;
                     no_of_wires__30150.Value = 2;
                     break;
+                default:
+                    rangeTrace.TraceEvent(TraceEventType.Warning, UnlistedTypeEvent,
+                        "Sensor type {0} is not listed: range values, wire count and coefficients are unchanged.",
+                        sensor_type.Value);
+                    break;
             }
             // These three check limits are written on every call that passes the guards, whatever
             // the sensor type, including values no case matches.
@@ -268,6 +334,8 @@
 
             if (doUnitConversion)
             {
+                float written_url = pv_url__30000.Value;
+                float written_lrl = pv_lrl__30100.Value;
                 // Each converted value replaces the one just written, using the unit argument's
                 // current value; the first and last arguments are the same for both calls, so both
                 // limits are converted alike.
@@ -276,6 +344,16 @@
                 // Clearing the flag here keeps a later call whose case does not set it from
                 // converting its range values again.
                 doUnitConversion = false;
+                // Reported only after the flag is cleared, so a failing listener cannot leave it set.
+                rangeTrace.TraceEvent(TraceEventType.Information, RangeEvent,
+                    "Sensor type {0}: upper {1} and lower {2} converted for unit {3} to upper {4} and lower {5}.",
+                    sensor_type.Value, written_url, written_lrl, unit__30300.Value,
+                    pv_url__30000.Value, pv_lrl__30100.Value);
+            }
+            else
+            {
+                rangeTrace.TraceEvent(TraceEventType.Information, RangeEvent,
+                    "Sensor type {0}: no unit conversion requested.", sensor_type.Value);
             }
         }
     }
